The console tests write their tenants to Tenants.xml in the working directory, and that file is meant to exist only while the test's using block runs. Today this holds only if the services start. When they fail to start, the file stays behind with that test's tenants, and whatever reads the working directory next can pick them up, so one failure can cause confusing others. The file should be gone after a failed start too, and the original error should still reach the test. Tests should pin the file's lifetime for both a normal stop and a failed start.

Tenants does two things in sequence. It calls WriteTenants, which puts Tenants.xml in the current directory, and then it constructs Services with a Stopped callback that deletes the file. The header comment concludes from this that the file exists only inside the test's using block. That conclusion depends on the construction succeeding, and nothing in the method handles the case where it does not.

The cause is the order in which an object initializer runs. In `new Services(typeof(XmlProvisioningBackend)) { Stopped = ... }` the constructor finishes first, and only then is Stopped assigned. If the constructor throws, the callback is never attached. The caller's using statement has also received no object, so it has nothing to dispose. Both routes to File.Delete are therefore gone, while the file is already on disk.

Take `Tenants("sep")` with a constructor that throws, for instance because an endpoint is already taken. Under the present lines the exception reaches the test, and Tenants.xml remains with "sep" as its only tenant and as the master tenant. With the new lines the same exception reaches the test, but the file is deleted on the way out. When the constructor succeeds, `Tenants("sep")` behaves as it does now: the file is there while the services run, and Stopped removes it.

A leftover file matters because its path is relative and shared. The next call to WriteTenants overwrites it, so tests that write their own tenants are safe. A test or host that starts in the same directory without writing the file would probably read the stale tenants instead of finding none. Its result would then depend on whether an earlier test had failed, and that is hard to trace back to its cause.

I put the write and the start into one private method, Publish, with a catch that deletes the file and rethrows. The write belongs inside the try as well, because the StreamWriter creates the file before the serializer runs. If serialization failed halfway, a truncated Tenants.xml would be left in the same way. File.Delete does nothing when the file is absent, so the catch is also safe if the failure comes before the file is created. The bare `throw` passes the original exception on to the test.

A finally block would be wrong here, because on success the file has to outlive the method: the services need it until they stop. Deleting any old file at the start of each test would hide the leftover only from tests that remember to do so. Setting Stopped earlier is not possible from this side, since the object does not exist until its constructor returns. Catching the failure where the file was written is the smallest place that knows about both.

Publish takes the start step as a `Func<Services>`, and the reason is testing. I do not want a test that depends on making the real Services constructor fail, because that would tie it to ports or to details of the hosting. With the step passed in, a test can supply one that throws. Tenants keeps its signature and passes the same construction as before, including the Stopped callback, so its callers need no change.

WriteTenants keeps its signature and its behaviour. AccountTests calls it directly with its own LDAP URL and tenant, so deleting the file there must remain the caller's business, and probably already is. I add a short summary to the method that says so, because Tenants now cleans up in every case and a reader could otherwise assume that WriteTenants does too. The file name would now appear in several places that must agree, so it becomes the constant TenantsFile, with the same value as today.

Two tests pin the lifetime. The first starts the real services through Tenants, checks that the file exists inside the using block and checks that it is gone afterwards. That covers the normal stop, which the header comment states but no assertion here checks directly. The second passes Publish a step that first checks that the file has been written and then throws a prepared InvalidOperationException. It asserts that the same exception instance comes out and that the file no longer exists. The check inside the step matters, because without it the test would also pass if the file had never been written.

One limit remains. If a half-started service still holds the file open, File.Delete in the catch can throw an IOException, which would replace the start error. I accept that, because swallowing it would bring back a silent leftover, which is the very problem being solved. I also leave the truncated-write case without a test of its own, since I have no tenant name that reliably makes the serializer fail. The header comment has to change with the code, so that it names both ways in which the file is removed.

@@ -2,8 +2,9 @@
  * Checks where the console sends requests that are not signed in, using a Site backed by Services
  * that hosts XmlProvisioningBackend. Before the services start, the tenants are written to
  * Tenants.xml in the working directory. Tenants returns Services with a Stopped callback that
- * deletes that file, so it exists only inside the test's using block. Redirect expects a 302 and
- * reduces its Location to a path. WriteTenants is also called from the other console tests.
+ * deletes that file, and deletes it itself when the services do not start, so it exists only
+ * inside the test's using block; two tests check that. Redirect expects a 302 and reduces its
+ * Location to a path. WriteTenants is also called from the other console tests.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
     /// </summary>
     public class AuthorizationTests
     {
+        // Relative to the current directory, where the provisioning service looks for it.
+        private const string TenantsFile = "Tenants.xml";
+
         [Fact]
         public void APageRequestedWithoutSigningInIsSentToTheSignInPageOfItsTenant()
         {
@@ -54,6 +58,31 @@
             }
         }
 
+        [Fact]
+        public void TheTenantsFileIsGoneOnceTheServicesStop()
+        {
+            using (Tenants("sep"))
+            {
+                Assert.True(File.Exists(TenantsFile));
+            }
+            Assert.False(File.Exists(TenantsFile));
+        }
+
+        [Fact]
+        public void TheTenantsFileIsGoneWhenTheServicesDoNotStart()
+        {
+            var failure = new InvalidOperationException("The services did not start.");
+            var thrown = Assert.Throws<InvalidOperationException>(() => Publish(() =>
+            {
+                // The file has to be there by now, or its absence below would prove nothing.
+                Assert.True(File.Exists(TenantsFile));
+                throw failure;
+            }, "sep"));
+
+            Assert.Same(failure, thrown);
+            Assert.False(File.Exists(TenantsFile));
+        }
+
         private static string Redirect(HttpWebResponse response)
         {
             using (response)
@@ -68,10 +97,29 @@
         /// </summary>
         internal static Services Tenants(params string[] names)
         {
-            WriteTenants("LDAP://127.0.0.1:1", names);
-            return new Services(typeof(XmlProvisioningBackend)) { Stopped = () => File.Delete("Tenants.xml") };
+            return Publish(
+                () => new Services(typeof(XmlProvisioningBackend)) { Stopped = () => File.Delete(TenantsFile) },
+                names);
         }
 
+        private static Services Publish(Func<Services> start, params string[] names)
+        {
+            try
+            {
+                WriteTenants("LDAP://127.0.0.1:1", names);
+                return start();
+            }
+            catch
+            {
+                // Without Services there is no Stopped callback to delete the file.
+                File.Delete(TenantsFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes Tenants.xml and leaves it in place; deleting it is up to the caller.
+        /// </summary>
         internal static void WriteTenants(string ldapUrl, params string[] names)
         {
             // The first name becomes the master tenant; with no names there is none.
@@ -82,7 +130,7 @@
             }
             // The file path is relative to the current directory and is overwritten on each call,
             // which is why the tests sharing it run one at a time.
-            using (var file = new StreamWriter("Tenants.xml"))
+            using (var file = new StreamWriter(TenantsFile))
             {
                 new XmlSerializer(typeof(ProvisioningData)).Serialize(file, tenants);
             }
